Putting a picture into an image annotation always enlarges its box: one side is kept and the other is lengthened to match the picture. Swapping pictures of different shapes can therefore make the annotation spread over the drawing. Code that sets an image should be able to ask for the picture to be fitted within the current box instead. Callers that do not ask must keep today's sizing.

Setting an image stores the picture, asks GetSizeForImageAspectRatio for a size and writes that size to the toy view model before CalculatePositionAndSize runs. The helper compares the box's ratio with the picture's. If the box is wider in proportion, it keeps the width and computes a new height; otherwise it keeps the height and computes a new width. Either way the side it computes is never shorter than the one it replaces, so the box can grow or stay as it is, but never shrink.

With a 200 by 100 box and a square picture, the present lines give 200 by 200. If a picture with ratio 2 follows, the height stays and the width becomes 400; another square picture then gives 400 by 400. This assumes that CalculatePositionAndSize leaves the computed size alone, which I still have to check. Growing is reasonable for a newly placed annotation, but it is awkward when the box marks the space a picture is meant to occupy, and a caller has no way to say so.

Fitting inside needs the same two formulas with the choice between them reversed. For the 200 by 100 box and the square picture, keeping the height gives a width of 100 * 1 = 100, so the result is 100 by 100. For a 100 by 200 box, keeping the width gives a height of 100 / 1 = 100, again 100 by 100. I therefore flip the decision inside the helper rather than write a second sizing method or scale the enlarged result back down. The division and multiplication stay in one place, and the two modes cannot drift apart.

The choice becomes an optional argument that is off by default, on both SetImage overloads and on the helper. DrawingItemFactory calls SetImage with a single argument, and that call keeps compiling and keeps its enlarging behaviour. Passing an object still picks the object overload, and a System.Drawing.Image still prefers the more specific one. The converting overload has to hand the choice on, otherwise it would be silently lost there. A failed conversion still changes neither picture nor box. Code that turns SetImage into a one-parameter delegate would no longer compile, so a search for such uses is worthwhile.

When the ratios are already equal, both formulas return the current box apart from floating-point rounding, so flipping the decision does no harm. Fitting works against the current box, not a remembered one, so repeated swaps can shrink it: 100 by 100 followed by a picture with ratio 2 gives 100 by 50. I accept that, since the promise concerns the box as it stands at the call. Tests should pin both example boxes in both modes, a matching ratio, and the choice reaching the helper through the converting overload.

@@ -70,24 +70,33 @@
             }
         }
 
-        public async Task SetImage(System.Drawing.Image imageInput)
+        /// <summary>
+        /// Converts the picture and shows it. See the other overload for
+        /// <paramref name="fitInsideBox"/>.
+        /// </summary>
+        public async Task SetImage(System.Drawing.Image imageInput, bool fitInsideBox = false)
         {
             // If conversion fails, the current image and box size stay as they are.
             var (success, realImage) = IoC.GetInstance<IBitmapImageService>().ToBitmapImage(imageInput);
             if (success)
             {
-                SetImage(realImage);
+                SetImage(realImage, fitInsideBox);
             }
         }
 
-        public void SetImage(object bitmapImage)
+        /// <summary>
+        /// Shows an already converted picture and resizes the box to its proportions. The box is
+        /// enlarged to do so, unless <paramref name="fitInsideBox"/> asks for the picture to be
+        /// fitted within the current box.
+        /// </summary>
+        public void SetImage(object bitmapImage, bool fitInsideBox = false)
         {
             Image = bitmapImage;
 
             // The box is first given the picture's proportions; the toy view model then recomputes
             // position and size with centered alignment.
             var annotationVm = (DrawingAnnotationToyViewModel)_facade.ViewModelManager.ViewModelForToy(AnnotationToy);
-            var size = GetSizeForImageAspectRatio(annotationVm);
+            var size = GetSizeForImageAspectRatio(annotationVm, fitInsideBox);
             annotationVm.Width = size.Width;
             annotationVm.Height = size.Height;
             annotationVm.CalculatePositionAndSize(HorizontalAlignment.Center, VerticalAlignment.Center, true);
@@ -109,12 +118,14 @@
         };
 
         /// <summary>
-        /// Keeps one side of the current box and lengthens the other to match the picture's
+        /// By default, keeps one side of the current box and lengthens the other to match the picture's
         /// width-to-height ratio. For a 200 by 100 box (ratio 2) and a square image (ratio 1), 2
         /// &gt; 1, so the height becomes 200 / 1 = 200. For a 100 by 200 box (ratio 0.5), the width
         /// becomes 200 * 1 = 200. Both give 200 by 200.
+        /// With <paramref name="fitInsideBox"/> the longer side is shortened instead, so the result
+        /// never exceeds the current box. Both examples then give 100 by 100.
         /// </summary>
-        private Size GetSizeForImageAspectRatio(DrawingAnnotationToyViewModel annotationVm)
+        private Size GetSizeForImageAspectRatio(DrawingAnnotationToyViewModel annotationVm, bool fitInsideBox = false)
         {
             Size computedSize = new Size();
             var imageSize = IoC.GetInstance<IBitmapImageService>().GetSize(Image);
@@ -124,7 +135,15 @@
 
             computedSize.Width = annotationVm.Width;
             computedSize.Height = annotationVm.Height;
-            if (currentAspectRatio > imageAspectRatio)
+
+            // Changing the height enlarges a box that is too wide, but shrinks one that is too narrow.
+            bool changeHeight = currentAspectRatio > imageAspectRatio;
+            if (fitInsideBox)
+            {
+                changeHeight = !changeHeight;
+            }
+
+            if (changeHeight)
             {
                 computedSize.Height = annotationVm.Width / imageAspectRatio;
             }
